In all-monitors mode, a scope with mirror windows gets out of step as soon as playback starts. The main player starts playing at once, and each mirror then starts playing at the same start time only after the ones before it have loaded, so every screen trails the previous one. Later commands reach the mirrors one by one. One mirror that throws stops the rest from getting the command. If the mirror list is cleared while a command is in flight, the loop fails. All instances should start together, commands should reach every mirror, and a single faulty mirror should not abort a command.

Today the main player is started with the caller's startPaused flag. The mirrors are then started in a loop, one ShowAndStartAsync call after another, each with the same startSeconds, startPaused and speed. When startPaused is false, the main instance is already running while the first mirror loads. The first mirror in turn runs while the second loads. Each instance therefore begins at startSeconds at a different wall-clock moment, and the offsets add up along the list. Nothing later in the file ever realigns them. The only absolute command is SeekAbsoluteAllAsync, and it is also sent one instance at a time.

Take a scope that does go sparse. ShouldAvoidSparsePlacement returns false only for 1 item or for 3 to 5 items, so a scope with mirrors has 2 to 4 of them. Suppose two mirrors, startSeconds 12.0 and startPaused false. Under the present lines the main player plays from 12.0 right away. Mirror one starts at 12.0 after the main player has been running through mirror one's startup. Mirror two starts at 12.0 after both of those. It trails the main player by the sum of both mirror startups. A multi-screen replay whose screens show different moments is exactly what sparse playback should avoid.

The fix for the start is to hold every instance at the same frame until the last one is ready, and then release them together. When the placement has at least one mirror, the main player is started paused, and every mirror is started paused with the same startSeconds and speed. Once the loop has finished and drawings are restored, one TogglePauseAllAsync call resumes everything, but only when the caller asked for a playing start. Under the new lines the same example leaves all three instances paused at 12.0 until mirror two reports success. They then receive the resume in one pass. The remaining skew is the command round trip, not whole mpv startups.

I am not starting the mirrors concurrently. The present comment says they are started one at a time, and window creation, showing and mpv startup probably touch focus and the window host in ways I would rather not interleave. Sequential starts are fine once nothing plays during them. The hold removes the cost of the order.

The mirror failure path needs care. The summary promises that the main player is not stopped on a mirror failure. Today the main player keeps the state the caller asked for, because nothing ever held it. With the hold, a failure would leave it paused even when the caller wanted it playing. So when the hold was only for the mirrors and startPaused is false, the main player is toggled back before false is returned. The callers in the scope toggle and the window startup then find the main player in the same state as today. When startPaused is true there is nothing to undo. Scopes without mirrors, including the single-monitor path and a null placement, compute holdForMirrors as false, so they start exactly as before.

holdForMirrors comes from sparsePlacement?.Mirrors.Count > 0. That is false for a null placement and for a controller with no mirrors, which the offset search cannot produce anyway. I prefer this to a pattern variable, because pattern variables in this method's if conditions already leak into the method scope (placement, selectedPlacement). A third such name would only add noise.

The mirror start loop moves into its own method that returns a bool. The handler wiring now appears three times: hooking a new mirror, unhooking a mirror that failed to start, and unhooking inside CloseSparseMirrorWindows. That wiring goes into a hook and an unhook helper, so the four events can no longer drift apart between those places. The failure path keeps its order: unhook the failed window, close it, then CloseSparseMirrorWindows for the ones already in the list. A mirror still joins _sparseMirrorWindows only after a successful start. CloseSparseMirrorWindows keeps its try/catch per mirror and its unconditional Clear.

The broadcast side has two distinct problems. First, TogglePauseAllAsync, the seek methods, SetSpeedAllAsync and FrameStepAllAsync all iterate _sparseMirrorWindows directly with an await inside the foreach. The UI thread is free during those awaits. A mirror raising ExitRequested queues ShutdownAndCloseAsync, and a scope switch runs StartPlaybackForCurrentScopeAsync. Either probably ends in CloseSparseMirrorWindows, which clears the list, so the next MoveNext throws a collection-modified exception. StopSparseMirrorPlayback and CloseSparseMirrorWindows already loop over ToArray copies for this reason, and the command methods should do the same. Second, an exception from one mirror escapes the loop, and every mirror after it never gets the command. Once one mirror is wedged, pause, seek and speed silently diverge for the rest.

A single helper handles both. It takes a snapshot of the list, issues the command to every mirror in the same synchronous pass, and awaits them all with Task.WhenAll. Each call is wrapped in an async try/catch that swallows the failure, in the same way StopSparseMirrorPlayback already swallows per-mirror failures. Sending to all mirrors at once instead of awaiting each in turn also matters for sync. With sequential awaits, the last mirror gets a pause or seek only after every earlier mirror's pipe round trip. With concurrent dispatch, all mirrors receive it within one pass. The main player is still awaited first and on its own, and its exceptions still reach the caller. The main instance stays the reference, and a failure there stays visible.

I weigh the swallowing against today's behaviour. A caller that awaits SeekAbsoluteAllAsync or TogglePauseAllAsync no longer sees a mirror's exception. Given how the mirrors are already handled everywhere else in this class, that is the intended behaviour, but it is a visible difference and belongs in the task. The order within the mirrors is no longer list order. Nothing should depend on that, because each mirror is an independent mpv instance with its own crop.

The lambdas passed to the helper are typed as returning Task. If any mirror method returns Task of some result, the lambda still converts, because Task of T is a Task. The frame-step methods keep their forward and backward branches. Each branch awaits the main player and then broadcasts the matching step. The file header, the StartPlaybackForCurrentScopeAsync summary and the TogglePauseAllAsync and FrameStepAllAsync summaries all describe the old "each mirror in list order, one by one" behaviour or the old start, so they have to be reworded to match.

A test should pin down these points. With two or more mirrors and startPaused false, the main player's PlayAsync receives paused true, every ShowAndStartAsync receives paused true, and exactly one toggle reaches each instance after the last mirror has started. With startPaused true, no toggle is sent at all. When the second mirror fails to start, the first is closed, the failed one is unhooked and closed, the main player gets one toggle only in the playing case, and false is returned. For broadcasts, a mirror whose SeekAbsoluteAsync throws must not stop the other mirrors from being sought, and the call must complete normally. Clearing the list while a command is awaited must not throw.

@@ -4,9 +4,12 @@
  * extra mirror windows each play their own crop on other screens. TryCreateSparsePlaybackPlacement
  * maps the recorded display layout onto the local monitor grid. It returns a controller item for
  * this window plus mirror items, or null to fall back to a single window. Mirror windows live in
- * _sparseMirrorWindows, and the *AllAsync methods send each command to the main player first, then
- * to each mirror in list order. CloseSparseMirrorWindows runs before a new placement is built
- * because it unhooks the mirrors and empties that list.
+ * _sparseMirrorWindows. When a scope has mirrors, every instance is started paused at the same
+ * position and released together once the last one is ready, so no instance runs ahead while the
+ * others load. The *AllAsync methods send each command to the main player first, then to all
+ * mirrors at once from a copy of the list; a mirror whose command fails does not keep the others
+ * from receiving it. CloseSparseMirrorWindows runs before a new placement is built because it
+ * unhooks the mirrors and empties that list.
  */
 using System.Collections.Concurrent;
 using System.IO.Pipes;
@@ -25,7 +28,9 @@
 {
     /// <summary>
     /// Returns false when the main player or any mirror fails to start. On a mirror failure, every
-    /// mirror started so far is closed, but the main player is not stopped here.
+    /// mirror started so far is closed, but the main player is not stopped here; it is left in the
+    /// paused or playing state the caller asked for. When the scope has mirrors, all instances start
+    /// paused at startSeconds and are resumed together only after the last mirror is ready.
     /// </summary>
     private async Task<bool> StartPlaybackForCurrentScopeAsync(double startSeconds, bool startPaused, double speed)
     {
@@ -78,9 +83,14 @@
             MuteAudio = false
         };
 
+        // When mirrors follow, the main instance is held paused at startSeconds until the last
+        // mirror is ready; otherwise it would already be playing while the mirrors load.
+        var holdForMirrors = sparsePlacement?.Mirrors.Count > 0;
+        var startMainPaused = startPaused || holdForMirrors;
+
         // The crop in the options limits the main instance to the controller's region of the
         // video; a null crop plays the whole frame.
-        if (!await _player.PlayAsync(_videoPath, FullscreenHost.HostHandle, startSeconds, startPaused, mainOptions))
+        if (!await _player.PlayAsync(_videoPath, FullscreenHost.HostHandle, startSeconds, startMainPaused, mainOptions))
         {
             return false;
         }
@@ -92,39 +102,61 @@
             await _player.SetSpeedAsync(speed);
         }
 
-        if (sparsePlacement is SparsePlaybackPlacement selectedPlacement)
-        {
-            foreach (var item in selectedPlacement.Mirrors)
-            {
-                // Each mirror is given the main player's mpv path and a delegate that reads the
-                // current drawing tool settings on demand.
-                var window = new SparseFullscreenMirrorWindow(_videoPath, item.BoundsDip, item.Crop, _player.CurrentMpvPath, GetCurrentDrawingToolSettings);
-                window.ExitRequested += MirrorWindow_ExitRequested;
-                window.DrawingCreated += MirrorWindow_DrawingCreated;
-                window.TopEdgeHoverRequested += MirrorWindow_TopEdgeHoverRequested;
-                window.BottomEdgeHoverRequested += MirrorWindow_BottomEdgeHoverRequested;
-                // Mirrors are started one at a time with the same start time, paused state and
-                // speed as the main player.
-                if (!await window.ShowAndStartAsync(startSeconds, startPaused, speed))
-                {
-                    // CloseSparseMirrorWindows only unhooks windows already added to the list, and
-                    // this one never was, so all its handlers are removed here.
-                    window.ExitRequested -= MirrorWindow_ExitRequested;
-                    window.DrawingCreated -= MirrorWindow_DrawingCreated;
-                    window.TopEdgeHoverRequested -= MirrorWindow_TopEdgeHoverRequested;
-                    window.BottomEdgeHoverRequested -= MirrorWindow_BottomEdgeHoverRequested;
-                    window.Close();
-                    CloseSparseMirrorWindows();
-                    return false;
-                }
-
-                // A mirror is added to the list only after it has started successfully.
-                _sparseMirrorWindows.Add(window);
-            }
+        if (sparsePlacement is SparsePlaybackPlacement selectedPlacement
+            && !await StartSparseMirrorsAsync(selectedPlacement, startSeconds, speed))
+        {
+            // The main instance was only held for the mirrors, so it gets back the playing state
+            // the caller asked for before the failure is reported.
+            if (holdForMirrors && !startPaused)
+            {
+                await _player.TogglePauseAsync();
+            }
+
+            return false;
         }
 
         // Saved drawings are restored only after every window of the scope exists.
         RestoreDrawingSessionSnapshotIfAny();
+
+        // Every instance now sits paused at startSeconds, so one release pass starts them together.
+        if (holdForMirrors && !startPaused)
+        {
+            await TogglePauseAllAsync();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Starts one mirror window per placed item, one at a time in placement order, each paused at
+    /// startSeconds with the given speed. A mirror joins _sparseMirrorWindows only after it has
+    /// started. If a mirror fails, it is unhooked and closed, every mirror started before it is
+    /// closed as well, and false is returned.
+    /// </summary>
+    private async Task<bool> StartSparseMirrorsAsync(SparsePlaybackPlacement placement, double startSeconds, double speed)
+    {
+        foreach (var item in placement.Mirrors)
+        {
+            // Each mirror is given the main player's mpv path and a delegate that reads the
+            // current drawing tool settings on demand.
+            var window = new SparseFullscreenMirrorWindow(_videoPath, item.BoundsDip, item.Crop, _player.CurrentMpvPath, GetCurrentDrawingToolSettings);
+            HookMirrorWindow(window);
+
+            // Mirrors always start paused with the main player's start time and speed; the caller
+            // releases all instances together once the last one is ready.
+            if (!await window.ShowAndStartAsync(startSeconds, true, speed))
+            {
+                // CloseSparseMirrorWindows only unhooks windows already added to the list, and
+                // this one never was, so its handlers are removed here.
+                UnhookMirrorWindow(window);
+                window.Close();
+                CloseSparseMirrorWindows();
+                return false;
+            }
+
+            // A mirror is added to the list only after it has started successfully.
+            _sparseMirrorWindows.Add(window);
+        }
 
         return true;
     }
@@ -173,10 +205,7 @@
         {
             try
             {
-                mirror.ExitRequested -= MirrorWindow_ExitRequested;
-                mirror.DrawingCreated -= MirrorWindow_DrawingCreated;
-                mirror.TopEdgeHoverRequested -= MirrorWindow_TopEdgeHoverRequested;
-                mirror.BottomEdgeHoverRequested -= MirrorWindow_BottomEdgeHoverRequested;
+                UnhookMirrorWindow(mirror);
                 mirror.StopPlayback();
                 mirror.Close();
             }
@@ -187,6 +216,22 @@
 
         // The list is cleared even when closing some mirror threw.
         _sparseMirrorWindows.Clear();
+    }
+
+    private void HookMirrorWindow(SparseFullscreenMirrorWindow mirror)
+    {
+        mirror.ExitRequested += MirrorWindow_ExitRequested;
+        mirror.DrawingCreated += MirrorWindow_DrawingCreated;
+        mirror.TopEdgeHoverRequested += MirrorWindow_TopEdgeHoverRequested;
+        mirror.BottomEdgeHoverRequested += MirrorWindow_BottomEdgeHoverRequested;
+    }
+
+    private void UnhookMirrorWindow(SparseFullscreenMirrorWindow mirror)
+    {
+        mirror.ExitRequested -= MirrorWindow_ExitRequested;
+        mirror.DrawingCreated -= MirrorWindow_DrawingCreated;
+        mirror.TopEdgeHoverRequested -= MirrorWindow_TopEdgeHoverRequested;
+        mirror.BottomEdgeHoverRequested -= MirrorWindow_BottomEdgeHoverRequested;
     }
 
     private void MirrorWindow_ExitRequested()
@@ -227,66 +272,82 @@
     }
 
     /// <summary>
-    /// Each instance toggles its own pause state: the main player goes first, then each mirror in
-    /// list order, awaited one by one.
+    /// Each instance toggles its own pause state: the main player goes first, then every mirror at
+    /// once. All instances of a scope start in the same paused state, so toggling keeps them in step.
     /// </summary>
     private async Task TogglePauseAllAsync()
     {
         await _player.TogglePauseAsync();
-        foreach (var mirror in _sparseMirrorWindows)
-        {
-            await mirror.TogglePauseAsync();
-        }
+        await SendToMirrorsAsync(mirror => mirror.TogglePauseAsync());
     }
 
     private async Task SeekRelativeAllAsync(double seconds)
     {
         await _player.SeekRelativeAsync(seconds);
-        foreach (var mirror in _sparseMirrorWindows)
-        {
-            await mirror.SeekRelativeAsync(seconds);
-        }
+        await SendToMirrorsAsync(mirror => mirror.SeekRelativeAsync(seconds));
     }
 
     private async Task SeekAbsoluteAllAsync(double seconds)
     {
         await _player.SeekAbsoluteAsync(seconds);
-        foreach (var mirror in _sparseMirrorWindows)
-        {
-            await mirror.SeekAbsoluteAsync(seconds);
-        }
+        await SendToMirrorsAsync(mirror => mirror.SeekAbsoluteAsync(seconds));
     }
 
     private async Task SetSpeedAllAsync(double speed)
     {
         await _player.SetSpeedAsync(speed);
-        foreach (var mirror in _sparseMirrorWindows)
-        {
-            await mirror.SetSpeedAsync(speed);
-        }
-    }
-
-    /// <summary>
-    /// Frame steps follow the same order as the other commands: main player first, then each
-    /// mirror.
+        await SendToMirrorsAsync(mirror => mirror.SetSpeedAsync(speed));
+    }
+
+    /// <summary>
+    /// Frame steps follow the same order as the other commands: main player first, then every
+    /// mirror at once.
     /// </summary>
     private async Task FrameStepAllAsync(bool forward)
     {
         if (forward)
         {
             await _player.FrameStepForwardAsync();
-            foreach (var mirror in _sparseMirrorWindows)
-            {
-                await mirror.FrameStepForwardAsync();
-            }
+            await SendToMirrorsAsync(mirror => mirror.FrameStepForwardAsync());
         }
         else
         {
             await _player.FrameStepBackwardAsync();
-            foreach (var mirror in _sparseMirrorWindows)
-            {
-                await mirror.FrameStepBackwardAsync();
-            }
+            await SendToMirrorsAsync(mirror => mirror.FrameStepBackwardAsync());
+        }
+    }
+
+    /// <summary>
+    /// Sends one command to every mirror in the same pass and waits for all of them. The list is
+    /// copied first, so a scope change or shutdown that empties _sparseMirrorWindows while the
+    /// commands are in flight cannot break the loop. A mirror whose command throws is skipped; the
+    /// others still receive the command.
+    /// </summary>
+    private async Task SendToMirrorsAsync(Func<SparseFullscreenMirrorWindow, Task> command)
+    {
+        var mirrors = _sparseMirrorWindows.ToArray();
+        if (mirrors.Length == 0)
+        {
+            return;
+        }
+
+        var pending = new Task[mirrors.Length];
+        for (var i = 0; i < mirrors.Length; i++)
+        {
+            pending[i] = SendToMirrorSafelyAsync(mirrors[i], command);
+        }
+
+        await Task.WhenAll(pending);
+    }
+
+    private static async Task SendToMirrorSafelyAsync(SparseFullscreenMirrorWindow mirror, Func<SparseFullscreenMirrorWindow, Task> command)
+    {
+        try
+        {
+            await command(mirror);
+        }
+        catch
+        {
         }
     }
 
